ItemDataPlayerStore says several simple things more than once. Three values sit in private fields that a separate property merely reads back, the test for whether the item in effect has its own finish handling is spelled out in full in two methods, and the rule that the time left keeps an effect enabled is written in two branches. Anyone adjusting these rules has to find and match every copy. Please tidy the class so that each of these is stated once, with no change in behaviour for callers or for items, including the order of calls made on an item.

The class does a small job, yet its state is harder to follow than it should be. `possessItemID`, `usingItem` and `isUsed` are each a private field with a property beside it whose getter only returns the field. The rest of the code then mixes the two names: `SetUsed` writes `usingItem`, while `DeactivateEffect` and `PastItemEffectTime` read `UsingItem`. A reader has to confirm each time that both names mean the same value.

The second repetition matters more. Both `DeactivateEffect` and `PastItemEffectTime` ask whether `UsingItem` is non-null and carries the `ControlFinish` attribute, and both then convert it with `as ITemplateItemWithFinish`. This is one rule about one item, written twice. If the rule ever gains a condition and only one copy gets it, an item could be updated each tick and never receive `Finish`, or the reverse.

The third is inside `PastItemEffectTime`. Both branches assign `IsEnableEffect`, and both contain `ItemEffectRemainTime > 0.0f`. The real rule is shorter than the code suggests: an effect is enabled while time remains, and an item with `ControlFinish` may also hold it open. `SetItemID` has a similar shape, with a four-way spread of braces around what amounts to `itemID == 0`.

For the fields, I turn the three pairs into auto-properties with private setters. The file already declares `ItemEffectRemainTime` that way, so this follows its own habit. The getters stay public under the same names and types, and outside code still cannot assign them. `IsUsed` has to keep its starting value of true, so the initializer moves onto the property, together with the comment that explains why an empty store reads as used.

I leave two neighbours as they are. `senderEntryNumber` is a public field, so other code may well touch it directly, and folding it into a property would take that name away. `item` also stays a field, since `SetUsed` checks and copies it there and this work gives no reason to alter how it is held. Converting everything for the sake of uniformity would put compatibility at risk for very little.

For the shared test I add one private method, `TryGetUsingItemWithFinish`, which returns whether the item in effect has `ControlFinish` and hands back the converted item. A simpler helper would return the result of `as` and let callers compare it with null. I reject that because it changes what decides the matter: an item that implements the interface without the flag would start receiving calls, and an item with the flag but without the interface would be skipped silently. Today the second case fails with a null reference, which at least exposes a badly defined item. Returning the flag test separately from the converted value keeps both outcomes.

In `PastItemEffectTime` I record whether the item keeps the effect open in a local that starts false, and assign `IsEnableEffect` once at the end. It is tempting to compute the time comparison up front, but I avoid it. An item's `Update` is outside code and could conceivably reach back and end the timer, so the comparison has to be made after `Update` and `IsFinish`, as it is now. `IsFinish` is also still called on every tick for these items, even when time remains, in case an implementation depends on being asked.

Take an item with `ControlFinish`, 0.5 left on the timer and a tick of 0.7. The remaining time becomes about -0.2. Under the present lines `Update` runs, and if `IsFinish` reports false the expression is true or false, so `IsEnableEffect` is true. Under the new lines the local becomes true and the final assignment again gives true. If `IsFinish` reports true instead, both versions give false, because the timer has nothing left to contribute.

Take the same numbers for an item without the attribute. The present code goes to the `else` branch, compares -0.2 with zero and gets false. The new code skips the block, leaves the local false and reaches the same comparison. With no item in effect at all, the helper returns false before it looks at any attributes, so the path is the same as for a plain item. In every case the method still returns the remaining time, negative or not.

`SetItemID` is easy to check by value. An ID of 0 makes `isUsed` true today and makes `IsUsed` true afterwards; an ID of 3 gives false in both. The ID is stored after the flag in both versions. `UsingItemType` keeps its early return and its `NoItem` fallback, and only reads the property in place of the field. The summary on `DeactivateEffect` mentions `usingItem` by name, so it has to say `UsingItem` once that field is gone.

The program builds an array of six of these stores and passes each one its index and the shared data stores object. Nothing about that construction changes, and no public member is renamed or narrowed. The one thing to confirm is the language level: the property initializer and the inline `out var` need C# 7, which the project probably has if it is on a reasonably recent Unity version.

Tests should pin the behaviour that a tidy-up could easily disturb. With a fake item carrying `ControlFinish`, I would check that one tick calls `Update` and then `IsFinish`, each with the entry number, and that the effect outlives the timer until `IsFinish` reports true. An item without the attribute should be disabled once the time reaches exactly zero, since the comparison is strict. A new store should report `IsUsed` as true, and `DeactivateEffect` should call `Finish` with the given battle flag while leaving `UsingItem` in place.

@@ -21,15 +21,7 @@
 
     public int EntryNumber { get; protected set; }
 
-    private int possessItemID;
-
-    public int PossessItemID
-    {
-        get
-        {
-            return possessItemID;
-        }
-    }
+    public int PossessItemID { get; private set; }
 
     private int GetItemsForbiddenEffectCount;
     public int? senderEntryNumber;
@@ -64,24 +56,16 @@
         }
     }
 
-    ITemplateItem usingItem;
-
     public ChaseGame.GameConstants.ItemType UsingItemType
     {
         get
         {
-            if (usingItem != null) return usingItem.ItemType;
+            if (UsingItem != null) return UsingItem.ItemType;
             return ChaseGame.GameConstants.ItemType.NoItem;
         }
     }
 
-    public ITemplateItem UsingItem
-    {
-        get
-        {
-            return usingItem;
-        }
-    }
+    public ITemplateItem UsingItem { get; private set; }
 
     public float ItemEffectRemainTime { get; private set; }
 
@@ -98,23 +82,15 @@
     /// <summary>
     /// Starts true, so a store with no item reads as already used.
     /// </summary>
-    private bool isUsed = true;
-
-    public bool IsUsed
-    {
-        get
-        {
-            return isUsed;
-        }
-    }
+    public bool IsUsed { get; private set; } = true;
 
     public void SetUsed(bool enable)
     {
-        isUsed = enable;
+        IsUsed = enable;
 
-        if (isUsed && item != null)
+        if (IsUsed && item != null)
         {
-            usingItem = item;
+            UsingItem = item;
             ItemEffectRemainTime = Item.Duration;
         }
     }
@@ -130,16 +106,16 @@
     }
 
     /// <summary>
-    /// Ends the timer at once; usingItem is kept, so UsingItemType still reports the last item.
+    /// Ends the timer at once; UsingItem is kept, so UsingItemType still reports the last item.
     /// </summary>
     public void DeactivateEffect(bool isBattleOver)
     {
         ItemEffectRemainTime = 0.0f;
 
         // Finishが定義されているアイテムだったら終了処理を呼ぶ
-        if (UsingItem != null && UsingItem.ItemAttributes.HasFlag(ChaseGame.GameConstants.ItemAttribute.ControlFinish))
+        if (TryGetUsingItemWithFinish(out var itemWithFinish))
         {
-            (UsingItem as ITemplateItemWithFinish).Finish(EntryNumber, isBattleOver);
+            itemWithFinish.Finish(EntryNumber, isBattleOver);
         }
     }
 
@@ -148,21 +124,19 @@
         // Time may go below zero, for example 0.5 minus 0.7 leaves -0.2.
         ItemEffectRemainTime -= deltaTime;
 
+        var isKeptByItem = false;
+
         // Updateが定義されているアイテムだったらUpdate回す
-        if (UsingItem != null && UsingItem.ItemAttributes.HasFlag(ChaseGame.GameConstants.ItemAttribute.ControlFinish))
+        if (TryGetUsingItemWithFinish(out var itemWithFinish))
         {
-            var withUpdateItem = UsingItem as ITemplateItemWithFinish;
-
-            withUpdateItem.Update(EntryNumber);
+            itemWithFinish.Update(EntryNumber);
 
             // Items with ControlFinish stay enabled while their own IsFinish reports false, even
             // after the timer runs out.
-            IsEnableEffect = !withUpdateItem.IsFinish(EntryNumber) || ItemEffectRemainTime > 0.0f;
+            isKeptByItem = !itemWithFinish.IsFinish(EntryNumber);
         }
-        else
-        {
-            IsEnableEffect = ItemEffectRemainTime > 0.0f;
-        }
+
+        IsEnableEffect = isKeptByItem || ItemEffectRemainTime > 0.0f;
 
         return ItemEffectRemainTime;
     }
@@ -176,16 +150,18 @@
     {
         // ID 0 is treated as holding nothing and marked used; any other ID waits for
         // SetUsed(true).
-        if (itemID == 0)
-        {
-            isUsed = true;
-        }
-        else
-        {
-            isUsed = false;
-        }
+        IsUsed = itemID == 0;
+        PossessItemID = itemID;
+    }
 
-        possessItemID = itemID;
+    /// <summary>
+    /// True when the item in effect has ControlFinish; the out value is meant for use only then.
+    /// </summary>
+    private bool TryGetUsingItemWithFinish(out ITemplateItemWithFinish itemWithFinish)
+    {
+        itemWithFinish = UsingItem as ITemplateItemWithFinish;
+
+        return UsingItem != null && UsingItem.ItemAttributes.HasFlag(ChaseGame.GameConstants.ItemAttribute.ControlFinish);
     }
 
 }
